Tests that run more than one cycle after a single start get the same temporary log folder for all of them, so files saved by an earlier cycle mix with later ones. Let a test begin another named cycle whose log folder starts empty.

TmpLog always ends in the fixed folder name "jobs", and Start hands that path to JigStoreCmdResponse.Common.TmpLogFolder once, after Setup. Its own comment says the controller sets this folder when a cycle starts, but a test body has only the one moment, inside Start. If it runs the steps of two cycles, both write under Log/Tmp/jobs, and a check on the second cycle's files can be satisfied, or spoiled, by what the first one left there.

I want the cycle name to be something the helper remembers and a test can change. TmpLog keeps its name and stays a computed property, so whatever reads it follows the current cycle without being touched; the lookup of saved files probably goes through it too, which I should check. A test could assign TmpLogFolder directly instead, but then TmpLog would still point at "jobs" and the two would disagree. Calling Start again is no answer either, because that brings up another console stand-in and another JigManager merely to change a folder. NewCycle therefore moves both together and leaves the controller as it is.

With the present lines, TmpLog after Start is Log/Tmp/jobs under the session folder, and it has that value for the second cycle as well. With the new lines it is the same after Start, and after NewCycle("second") both TmpLog and TmpLogFolder give Log/Tmp/second. The files of the first cycle remain in jobs; a test that wants them later has to keep that path or list before moving on.

A name used before would bring the mixing back, so NewCycle deletes an existing folder of that name, and NewCycle("jobs") restarts the default cycle empty. Because of that deletion the name must be a plain folder name, which the comment states. Start sets the name back to "jobs", since the field is static and could otherwise carry over, and it still deletes no log files there. A test should save a file in each of two cycles and pin down that only the second one's file is found after the switch, and that reusing a name begins with nothing saved.

@@ -18,8 +18,10 @@
 
         public static string ConsoleFolder => Path.Combine(JigSession.Folder, "console");
 
-        /// <summary>The cycle's temporary log folder, which the controller sets when a cycle starts.</summary>
-        public static string TmpLog => Path.Combine(JigSession.Folder, "Log", "Tmp", "jobs");
+        private static string cycle = "jobs";
+
+        /// <summary>The current cycle's temporary log folder, which the controller sets when a cycle starts.</summary>
+        public static string TmpLog => Path.Combine(JigSession.Folder, "Log", "Tmp", cycle);
 
         /// <summary>Starts the stand-in on the services' ports (dispose it at the end of the body) and the program's Setup.</summary>
         public static ConsoleServer Start(params string[] services)
@@ -32,8 +34,20 @@
             var manager = new JigManager();
             manager.Setup();
             controller = typeof(JigManager).GetField("jigController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            cycle = "jobs";
             JigStoreCmdResponse.Common.TmpLogFolder.Data = TmpLog;
             return console;
+        }
+
+        /// <summary>Begins another cycle after Start: the steps that follow save under its own, empty log folder (a plain folder name).</summary>
+        public static void NewCycle(string name)
+        {
+            cycle = name;
+            if (Directory.Exists(TmpLog))
+            {
+                Directory.Delete(TmpLog, true);
+            }
+            JigStoreCmdResponse.Common.TmpLogFolder.Data = TmpLog;
         }
 
         /// <summary>Runs the steps in order; a failing step throws its JigCustomException.</summary>
